The map wrapper attaches five handlers to the map object when it is built, but never takes them off and never lets go of the object. When a form holding the map is closed, the COM map object lives on until finalization and keeps the wrapper, and anything subscribed to its events, reachable. If a cast in the constructor fails, the newly created object is simply abandoned. Disposing the control should detach its event handlers and release the map object at once. A failed construction should also release what it created and still report the same exception.

Today the constructor calls CreateObject with the ProgId "MapObjectsLT.Map" and casts the result to _DMap. It builds an AxMapEventMulticaster bound to this control, casts the object to _DMapEvents_Event, and adds five new delegates with +=. Those delegates are not kept anywhere, and no matching -= appears in the class. The class does not override Dispose, so disposing the control only runs the base Control logic. That logic tears down the window and child controls but knows nothing about the COM object held in ocx or about its event sinks.

The result is a reference chain that disposal never breaks. The map object holds the five delegates. Each delegate targets the multicaster. The multicaster keeps a reference to its parent AxMap, because it calls parent.RaiseOnMouseDownEvent and the other Raise methods. The AxMap in turn holds every handler that host code has attached to MouseDownEvent, BeforeLayerDraw and the other events. Nothing in this chain is released when the form closes. The runtime callable wrapper is only freed when the garbage collector finalizes it, which is not deterministic. Until then the COM server keeps its instance alive.

Here is a concrete example. A form that opens and closes a map window ten times leaves ten map objects behind under the present code. Each still has five live subscriptions, and each sits behind a disposed AxMap. After the change, each close disposes the AxMap, and that disposal runs five removals and one final release. The COM reference count drops to zero right there.

A second gap is in the constructor itself. If the cast to _DMap throws, or the cast to _DMapEvents_Event throws, the object from CreateObject is held only by a local expression or by the ocx field of an instance that never reaches the caller. It too waits for finalization. For example, suppose a server returns an object that lacks the events interface. Today that gives an InvalidCastException and a leaked object. After the change it gives the same InvalidCastException, rethrown with a bare throw, and the object has already been released.

My approach has four parts. First, keep the five handler delegates in fields so that exactly those instances can be removed later. Second, move the subscription into a private AttachEvents method and add a DetachEvents counterpart. Third, override Dispose(bool) so it detaches the handlers and releases the object. Fourth, wrap the constructor's work in a try/catch that releases the created object and rethrows. The result of CreateObject goes into a local of type object before any cast, so the catch block always has something to release.

I keep the delegates instead of building new ones at removal time. Delegate equality would probably make a fresh delegate to the same method work for -=. Still, removing the very instance that was added is unambiguous, and it does not depend on how the interop event provider compares delegates. A boolean eventsAttached records whether AttachEvents ran to the end, so DetachEvents only removes what was really added. The flag is set after the fifth += and cleared before the first -=, so a second Dispose, or a failure partway through detaching, never removes handlers twice.

I considered attaching and detaching in OnHandleCreated and OnHandleDestroyed instead of Dispose. A handle can be recreated several times during a control's life, for example when certain styles change. The subscriptions belong to the map object's lifetime, not to the window's, and the constructor already attaches them regardless of whether a handle exists. Dispose is the matching end of that lifetime.

For releasing, I use Marshal.FinalReleaseComObject behind a Marshal.IsComObject check, in a small static helper called ReleaseMapObject. The casts to _DMap and _DMapEvents_Event do not add references on the runtime callable wrapper, so a final release is the right counterpart to the single CreateObject. The IsComObject check matters because the constructor already anticipates a map object that is a managed Control. Calling the release on such an object would throw ArgumentException. In that case nothing is released by this code, and the base Dispose disposes the object as a child control, just as it does today.

Dispose only does the work when disposing is true and ocx is not null. On the finalizer path, disposing is false, and touching another runtime callable wrapper from a finalizer is unsafe because it may already be finalized, so that path is left to base.Dispose. Clearing ocx before the release makes a second Dispose a no-op. The order inside is deliberate: detach first, while the object is still valid, then clear the field, then release. base.Dispose runs last, as the pattern requires.

The constructor's catch block clears ocx before releasing. This keeps a half-built instance from pointing at a released object. If AttachEvents fails after some += calls, eventsAttached is still false, so nothing tries to detach. The object is released anyway, and with it the partial subscriptions it held. The comments need to change along with this. The header claim that the only state is ocx and that every member reads it is no longer true. The field comment that ocx is never replaced is false once Dispose clears it. The constructor's ordering comment should say that the handlers are bound to multicaster methods. The Raise methods' comment should note that no events arrive after disposal.

Nothing changes for callers during the control's working life. The public events, their names and the Raise signatures the multicaster calls stay as they are, and the multicaster is still constructed with this control. Layers, Extent, Refresh and the other members still forward to ocx. After Dispose they would now fail with a NullReferenceException instead of reaching a possibly live object. Calling into a disposed control was never a supported use, so I add no guards for it.

A test should pin down several things. After Dispose, an event raised by the map object no longer reaches MouseDownEvent or the other public events. A second Dispose throws nothing. When the events cast fails, the constructor still throws InvalidCastException. Where a COM test double is available, a test should also check that the object's reference count reaches zero after disposal.

The new using for System.Runtime.InteropServices is the only import this needs. Marshal is in the standard library, and the rest builds on types the class already uses.

@@ -2,13 +2,15 @@
  * Hosts a map object inside a Windows Forms control and exposes part of its API by forwarding each
  * property and method call to that object unchanged. The constructor creates the object by ProgId,
  * attaches its five events to an AxMapEventMulticaster, and adds the object as a docked child when
- * it is a Control. The only state is the ocx reference set in the constructor, and every member
- * reads it. The internal Raise methods fire the public events and do nothing when no handler is
- * attached.
+ * it is a Control. Besides the ocx reference, it keeps the five handler delegates so that Dispose
+ * can detach exactly those and then release the map object; the forwarding members read ocx and
+ * are not meant to be called after disposal. The internal Raise methods fire the public events and
+ * do nothing when no handler is attached.
  */
 namespace AxMapObjectsLT
 {
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     /// <summary>
     /// The Windows Forms wrapper of the map control. No ActiveX host is available here, so it is a
@@ -18,15 +20,32 @@
     public class AxMap : Control, ISupportInitialize
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; if creating the object or casting it
-        /// throws, the constructor throws and no AxMap exists.
+        /// Set once in the constructor and cleared only by Dispose; if creating the object or
+        /// casting it throws, the created object is released, the constructor rethrows and no
+        /// AxMap exists.
         /// </summary>
         private MapObjectsLT._DMap ocx;
         /// <summary>
         /// Target of all five event subscriptions; it is built with this control so it has a
-        /// reference back to it.
+        /// reference back to it. Detaching the handlers in Dispose breaks that chain.
         /// </summary>
         private AxMapEventMulticaster eventMulticaster;
+
+        /// <summary>
+        /// The delegates added to the map object's events, kept so that the same instances are
+        /// removed again.
+        /// </summary>
+        private MapObjectsLT._DMapEvents_MouseDownEventHandler mouseDownHandler;
+        private MapObjectsLT._DMapEvents_MouseMoveEventHandler mouseMoveHandler;
+        private MapObjectsLT._DMapEvents_MouseUpEventHandler mouseUpHandler;
+        private MapObjectsLT._DMapEvents_BeforeLayerDrawEventHandler beforeLayerDrawHandler;
+        private MapObjectsLT._DMapEvents_AfterLayerDrawEventHandler afterLayerDrawHandler;
+
+        /// <summary>
+        /// True only once all five handlers are on the map object, and false again as soon as
+        /// detaching starts.
+        /// </summary>
+        private bool eventsAttached;
 
         public event _DMapEvents_MouseDownEventHandler MouseDownEvent;
         public event _DMapEvents_MouseMoveEventHandler MouseMoveEvent;
@@ -36,20 +55,32 @@
 
         public AxMap()
         {
-            // The empty server name makes CreateObject create the object on the local machine; the
-            // cast throws InvalidCastException if the object lacks _DMap.
-            ocx = (MapObjectsLT._DMap) Microsoft.VisualBasic.Interaction.CreateObject("MapObjectsLT.Map", "");
-            // This must run before the subscriptions below, because each handler delegate is bound
-            // to a method of this instance.
-            eventMulticaster = new AxMapEventMulticaster(this);
-            // Events are reached through a second interface of the same object, so this cast must
-            // also succeed.
-            MapObjectsLT._DMapEvents_Event events = (MapObjectsLT._DMapEvents_Event) ocx;
-            events.MouseDown += new MapObjectsLT._DMapEvents_MouseDownEventHandler(eventMulticaster.MouseDown);
-            events.MouseMove += new MapObjectsLT._DMapEvents_MouseMoveEventHandler(eventMulticaster.MouseMove);
-            events.MouseUp += new MapObjectsLT._DMapEvents_MouseUpEventHandler(eventMulticaster.MouseUp);
-            events.BeforeLayerDraw += new MapObjectsLT._DMapEvents_BeforeLayerDrawEventHandler(eventMulticaster.BeforeLayerDraw);
-            events.AfterLayerDraw += new MapObjectsLT._DMapEvents_AfterLayerDrawEventHandler(eventMulticaster.AfterLayerDraw);
+            // The empty server name makes CreateObject create the object on the local machine. The
+            // object is held untyped first so that it can still be released if a cast below throws.
+            object created = Microsoft.VisualBasic.Interaction.CreateObject("MapObjectsLT.Map", "");
+            try
+            {
+                // The cast throws InvalidCastException if the object lacks _DMap.
+                ocx = (MapObjectsLT._DMap) created;
+                // This must run before the handlers below are built, because each of them is bound
+                // to a method of the multicaster.
+                eventMulticaster = new AxMapEventMulticaster(this);
+                mouseDownHandler = new MapObjectsLT._DMapEvents_MouseDownEventHandler(eventMulticaster.MouseDown);
+                mouseMoveHandler = new MapObjectsLT._DMapEvents_MouseMoveEventHandler(eventMulticaster.MouseMove);
+                mouseUpHandler = new MapObjectsLT._DMapEvents_MouseUpEventHandler(eventMulticaster.MouseUp);
+                beforeLayerDrawHandler = new MapObjectsLT._DMapEvents_BeforeLayerDrawEventHandler(eventMulticaster.BeforeLayerDraw);
+                afterLayerDrawHandler = new MapObjectsLT._DMapEvents_AfterLayerDrawEventHandler(eventMulticaster.AfterLayerDraw);
+                AttachEvents();
+            }
+            catch
+            {
+                // A half-built wrapper never reaches a caller, so nothing else would release the
+                // object; releasing it also drops any handlers attached before the failure. The
+                // original exception propagates unchanged.
+                ocx = null;
+                ReleaseMapObject(created);
+                throw;
+            }
             // The map is shown only when the object is itself a Control; otherwise this wrapper
             // stays empty on screen while calls still forward.
             Control control = ocx as Control;
@@ -78,6 +109,63 @@
         {
         }
 
+        /// <summary>
+        /// Detaches the five handlers and releases the map object. A map object that is a managed
+        /// Control is not a COM object and is disposed with the other child controls by the base
+        /// class. Later calls, and the finalizer path, leave the map object alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ocx != null)
+            {
+                MapObjectsLT._DMap map = ocx;
+                DetachEvents();
+                ocx = null;
+                ReleaseMapObject(map);
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AttachEvents()
+        {
+            // Events are reached through a second interface of the same object, so this cast must
+            // also succeed.
+            MapObjectsLT._DMapEvents_Event events = (MapObjectsLT._DMapEvents_Event) ocx;
+            events.MouseDown += mouseDownHandler;
+            events.MouseMove += mouseMoveHandler;
+            events.MouseUp += mouseUpHandler;
+            events.BeforeLayerDraw += beforeLayerDrawHandler;
+            events.AfterLayerDraw += afterLayerDrawHandler;
+            eventsAttached = true;
+        }
+
+        private void DetachEvents()
+        {
+            if (!eventsAttached)
+            {
+                return;
+            }
+            eventsAttached = false;
+            MapObjectsLT._DMapEvents_Event events = (MapObjectsLT._DMapEvents_Event) ocx;
+            events.MouseDown -= mouseDownHandler;
+            events.MouseMove -= mouseMoveHandler;
+            events.MouseUp -= mouseUpHandler;
+            events.BeforeLayerDraw -= beforeLayerDrawHandler;
+            events.AfterLayerDraw -= afterLayerDrawHandler;
+        }
+
+        /// <summary>
+        /// Drops this wrapper's hold on a COM map object at once instead of at finalization; any
+        /// other object is left as it is.
+        /// </summary>
+        private static void ReleaseMapObject(object mapObject)
+        {
+            if (mapObject != null && Marshal.IsComObject(mapObject))
+            {
+                Marshal.FinalReleaseComObject(mapObject);
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual MapObjectsLT.Layers Layers
         {
@@ -143,7 +231,7 @@
         /// <summary>
         /// The null check means a map event that arrives with no subscriber is dropped. The sender
         /// and the arguments are passed through unchanged, and the other four Raise methods follow
-        /// the same pattern.
+        /// the same pattern. After Dispose the handlers are detached, so none of them is called.
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _DMapEvents_MouseDownEvent e)
         {
